The line selection on the transfer-out details page does not survive the grid being rebound. After paging, the grid keeps the old row position. That position can land on a different line, or on no row at all, while Edit and Issue stay enabled. Pressing them then fails. A refresh that re-sorts the lines can also silently move the highlight to another line. The operator can also pick a row without the task's selected line following it. The selection should stay on the same line wherever possible, fall back to the first row otherwise, and never leave a line button pointing at nothing.

Today the page tracks the selected line in two loosely connected places. The first is the DataGrid's own SelectedIndex, a row position that the grid keeps in view state across postbacks. The second is CurrentTask.SelectedLineId. Page_Load copies the id of row 0 into the task once, on the first request. After that the grid and the task go their separate ways until one of the line buttons re-reads the second cell of TransferGrid.SelectedItem and overwrites the task.

The core problem is that a row position means nothing once LoadTransferGrid runs again. Every paging action, including a PageBack or PageNext click at either end that "only refreshes", re-queries the lines and sorts them by "Updated DESC" before binding. The grid still carries the SelectedIndex from the previous request. After a page change it therefore points at the same slot on a new page. After a plain refresh it points at whatever line the re-sort has moved into that slot.

Take seven lines with a page size of five, which gives two pages. Suppose the operator has row 4 selected on the first page and pages forward. The second page has two rows, so SelectedIndex 4 no longer matches any item and SelectedItem is null. LoadTransferGrid still enables EditButton and IssueButton, because its rule is TransferGrid.Items.Count > 0, which holds with two rows. Pressing Edit then dereferences SelectedItem.Cells[1] and throws. ReceiveButton has no enable rule in this class at all, so it can throw the same way, and on an order with no lines it throws from the start.

The second case is quieter. The operator has index 2 selected on page 0 and clicks PageBack, which at index 0 only rebinds. If a line was updated in the meantime, the descending sort moves it to the top. Index 2 now highlights the line that used to be at index 1. The task still holds whichever id was last stored. Nothing fails, but the highlight has jumped to a line the operator never chose.

The fix is to remember the selected line by its id and resolve the row from that id after every binding. I will keep that id in view state as a nullable int behind a small property. It belongs to this page's postback cycle, not to the task, and view state is where the grid already keeps its own index. At the end of each binding, LoadTransferGrid looks through TransferGrid.Items for the row whose id matches the remembered one. If that row is on the displayed page, it becomes the selected row. Otherwise the first row is selected. On an empty page nothing is selected. Whatever ends up selected is written both to view state and to CurrentTask.SelectedLineId, so the task always names the highlighted line.

In the second example the remembered id is found at index 3 after the re-sort, so the selection follows the line down one row. In the first example the remembered id is not on page two, so row 0 of that page is selected and its id goes into the task.

The code suggests an alternative: find the remembered line in the sorted DataView and jump CurrentPageIndex to the page that holds it. I am not doing that. It would defeat explicit paging, because every PageNext would snap straight back to the page with the selected line. Reselecting only within the displayed page respects the operator's paging and still keeps the line across refreshes. I am also leaving the task's SelectedLineId as the outgoing value. ReceiveItem and the other target pages probably read it from there. Comparing against it would need equality semantics of BusinessId that this file does not show, whereas an int taken from the same cell text is unambiguous.

The parse of Cells[1].Text currently appears four times. I will move it into one helper so that restoring the selection, row clicks and the buttons all read the id identically. I am deliberately not switching to DataKeys. DataKeyField is "Id", but the type that EntitiesToDataSet puts into that column is not something I want to assume. The rendered cell text is what the existing code already trusts.

The operator also needs a way to move the selection by clicking a row, and the task has to follow it. The grid raises SelectedIndexChanged when its select command fires. I will handle that event by running the same selection routine, which stores the new row's id in view state and in the task. The handler is attached in an OnInit override that calls base.OnInit, so it works without relying on the markup naming it. TransferGrid already exists at that point because the control tree is built before Init. If the grid has no select column the event simply never fires, and nothing else changes.

The enable rule for Edit and Issue becomes TransferGrid.SelectedItem != null. With the new selection step this is true exactly when the page has rows, because a non-empty page always gets a selection. It is stated in terms of what the buttons actually need, though. The Receive, Edit and Issue handlers go through one helper that stores the selected line into the task and reports whether there was one. If there is none, the handler returns without redirecting instead of throwing. When a row is selected, the redirect targets and ReturnUrl values are exactly as before.

Page_Load loses its own first-row block, because LoadTransferGrid now does the same job. On the first request nothing is remembered yet, so row 0 is selected and its id goes into the task, as before. An empty grid still leaves CurrentTask.SelectedLineId untouched, because the selection step only writes the task when a row is selected. The comments need to follow the code. The class header describes Page_Load as selecting the first row and the actions as always taking the second cell. The Page_Load comment talks about preselecting inline. The PageBack comment says a click at either end only refreshes, which is still true, but it should also say that the selected line is kept if it is still on the page. AddButton_Click keeps clearing SelectedLineId, and the callers that redirect here with no parameters get the same first-request behaviour.

For edge cases, an out-of-range index can no longer survive a rebind, because every binding sets SelectedIndex explicitly, either to a real row or to -1. An order whose lines all vanish between requests ends up with no selection, disabled Edit and Issue, and a Receive click that just stays on the page. The view-state id is cleared in that case, so once lines reappear the first row is chosen. Setting SelectedIndex after DataBind is fine, because the grid updates the item types of its existing items when the index changes.

A test should bind a fixed set of lines, page forward from a high row index, and assert two things: SelectedItem is non-null and CurrentTask.SelectedLineId holds the first row's id. It should also reorder the Updated values between two refreshes and check that the same id stays selected at its new position. An empty order should leave SelectedLineId unchanged and Edit and Issue disabled, and a Receive click on it should not redirect.

@@ -2,9 +2,11 @@
  * Shows the lines of the current transfer-out order in a paged grid sorted by Updated, descending,
  * and sends the operator on to add, edit, issue or receive a line. Each action on an existing line
  * first stores that line's id in the shared TransferOutTask's SelectedLineId, taken from the
- * selected row's second cell, then redirects. Add clears SelectedLineId instead. Page_Load titles
- * the page with the order number, fills the grid and selects the first row. Each paging action
- * re-queries and rebinds through LoadTransferGrid, which also sets the button states.
+ * selected row's second cell, then redirects; without a selected row it stays on the page. Add
+ * clears SelectedLineId instead. Page_Load titles the page with the order number and fills the
+ * grid. Each paging action re-queries and rebinds through LoadTransferGrid, which reselects the
+ * remembered line if it is on the displayed page (otherwise the first row), keeps SelectedLineId
+ * in step with the selected row and sets the button states.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,32 @@
         protected Button EditButton;
         protected Button IssueButton;
 
+        // ViewState key for the id of the line the operator has selected. The grid only keeps the
+        // selected row index, which points at a different line once the grid is re-queried or
+        // paged, so the id is kept as well and used to find the row again after each binding.
+        private const string SelectedLineViewStateKey = "SelectedLineId";
+
+        private int? SelectedLineNumber
+        {
+            get
+            {
+                object value = ViewState[SelectedLineViewStateKey];
+                return value == null ? (int?)null : (int)value;
+            }
+            set
+            {
+                ViewState[SelectedLineViewStateKey] = value;
+            }
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            // Row selection by the operator goes through the grid's select command; it is wired
+            // here so that the selected line follows the highlighted row.
+            TransferGrid.SelectedIndexChanged += TransferGrid_SelectedIndexChanged;
+            base.OnInit(e);
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             if (!IsPostBack)
@@ -43,19 +71,10 @@
                 if (purchaseOrder != null)
                 {
                     pageTitle.InnerText = "Transfer# " + purchaseOrder.PONumber;
+                    // No line is remembered yet, so LoadTransferGrid preselects the first row and
+                    // copies its id to the task, giving the line buttons a target straight away;
+                    // an empty grid leaves SelectedLineId unchanged.
                     LoadTransferGrid();
-
-                    // select the first item in the grid
-                    if (TransferGrid.Items.Count > 0)
-                    {
-                        // Preselects the first row and copies its id to the task, so the line
-                        // buttons have a target straight away; an empty grid leaves SelectedLineId
-                        // unchanged.
-                        TransferGrid.SelectedIndex = 0;
-                        CurrentTask.SelectedLineId =
-                            new BusinessId(
-                                int.Parse(TransferGrid.SelectedItem.Cells[1].Text, CultureInfo.InvariantCulture));
-                    }
                 }
             }
         }
@@ -93,12 +112,75 @@
             TransferGrid.DataSource = poLineDataSet.Tables[0].DefaultView;
             TransferGrid.DataBind();
 
+            RestoreSelection();
+
             // With 3 pages on index 2, Back is enabled and Next is disabled because 2 < 3 - 1
             // fails; a single page disables both.
             PageBackButton.Enabled = TransferGrid.CurrentPageIndex != 0;
             PageNextButton.Enabled = TransferGrid.CurrentPageIndex < TransferGrid.PageCount - 1;
             // Edit and Issue act on the selected line, so they are disabled while there is none.
-            EditButton.Enabled = IssueButton.Enabled = TransferGrid.Items.Count > 0;
+            EditButton.Enabled = IssueButton.Enabled = TransferGrid.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Selects the row of the remembered line if it is on the displayed page, otherwise the
+        /// first row; an empty page leaves nothing selected.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            int index = -1;
+            int? lineNumber = SelectedLineNumber;
+            if (lineNumber.HasValue)
+            {
+                foreach (DataGridItem item in TransferGrid.Items)
+                {
+                    if (GetLineNumber(item) == lineNumber.Value)
+                    {
+                        index = item.ItemIndex;
+                        break;
+                    }
+                }
+            }
+            if (index < 0 && TransferGrid.Items.Count > 0)
+            {
+                index = 0;
+            }
+            SelectLine(index);
+        }
+
+        private void SelectLine(int index)
+        {
+            TransferGrid.SelectedIndex = index;
+            DataGridItem item = TransferGrid.SelectedItem;
+            if (item == null)
+            {
+                // Nothing to point at; the task keeps whatever line it had.
+                SelectedLineNumber = null;
+                return;
+            }
+            int lineNumber = GetLineNumber(item);
+            SelectedLineNumber = lineNumber;
+            CurrentTask.SelectedLineId = new BusinessId(lineNumber);
+        }
+
+        private static int GetLineNumber(DataGridItem item)
+        {
+            // The line id is rendered in the row's second cell.
+            return int.Parse(item.Cells[1].Text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Copies the selected row's line id to the task; returns false when no row is selected.
+        /// </summary>
+        private bool StoreSelectedLine()
+        {
+            DataGridItem item = TransferGrid.SelectedItem;
+            if (item == null)
+            {
+                return false;
+            }
+            CurrentTask.SelectedLineId = new BusinessId(GetLineNumber(item));
+            return true;
         }
 
         protected void BackButton_Click(object sender, EventArgs e)
@@ -115,10 +197,21 @@
             LoadTransferGrid();
         }
 
+        /// <summary>
+        /// Raised when the operator selects a row; the selected line follows the highlight.
+        /// </summary>
+        protected void TransferGrid_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SelectLine(TransferGrid.SelectedIndex);
+        }
+
         protected void ReceiveButton_Click(object sender, EventArgs e)
         {
-            CurrentTask.SelectedLineId = new BusinessId(
-                int.Parse(TransferGrid.SelectedItem.Cells[1].Text, CultureInfo.InvariantCulture));
+            // Without a selected line there is nothing to receive, so the page stays as it is.
+            if (!StoreSelectedLine())
+            {
+                return;
+            }
             // ReceiveItem.aspx reads the product from SelectedLineId and returns here through
             // ReturnUrl.
             Response.Redirect("ReceiveItem.aspx?ReturnUrl=TransferOutDetails.aspx");
@@ -127,7 +220,8 @@
         protected void PageBackButton_Click(object sender, EventArgs e)
         {
             // Keeps the index within 0 to PageCount - 1; the grid is rebound either way, so a
-            // click at either end only refreshes it.
+            // click at either end only refreshes it, keeping the selected line if it is still on
+            // the page.
             if (TransferGrid.CurrentPageIndex > 0)
             {
                 TransferGrid.CurrentPageIndex--;
@@ -153,17 +247,21 @@
 
         protected void EditButton_Click(object sender, EventArgs e)
         {
-            // Parses the same second-cell text as Page_Load, so a row must be selected; the
-            // first-row preselection and the enable rule in LoadTransferGrid provide one.
-            CurrentTask.SelectedLineId =
-                new BusinessId(int.Parse(TransferGrid.SelectedItem.Cells[1].Text, CultureInfo.InvariantCulture));
+            // The selection step in LoadTransferGrid and the enable rule there make sure a row is
+            // selected; should there be none, the page stays as it is.
+            if (!StoreSelectedLine())
+            {
+                return;
+            }
             Response.Redirect("TransferOutItem.aspx");
         }
 
         protected void IssueButton_Click(object sender, EventArgs e)
         {
-            CurrentTask.SelectedLineId =
-                new BusinessId(int.Parse(TransferGrid.SelectedItem.Cells[1].Text, CultureInfo.InvariantCulture));
+            if (!StoreSelectedLine())
+            {
+                return;
+            }
             // IssueTransferItem.aspx gets this page as its return target.
             Response.Redirect("IssueTransferItem.aspx?ReturnUrl=TransferOutDetails.aspx");
         }
